Applying remote battle data can crash or leave the tournament unusable. If the local tournament asset fails to load while remote settings carry battles, the first `TournamentAsset.Instance` access throws a null reference. It also subscribes to remote updates again on every later access. A missing or malformed remote `battleN` entry makes the whole access throw. A `battleCount` of zero, or an entry that names no opponent, is accepted and replaces the story with battles that cannot be played or indexed. A bad remote update should be ignored as a whole, keeping the current battles.

The `Instance` getter loads the asset from Resources, subscribes `HandleRemoteUpdate` to `RemoteSettings.Updated`, and calls `HandleRemoteUpdate` once. Only after that does it replace a null `_instance` with an empty `CreateInstance<TournamentAsset>()`. `HandleRemoteUpdate` copies the after-story battles by reading `_instance._battlesAfterStory.Length`. So when `Resources.Load` returns null and the remote settings contain `battleCount`, that line dereferences null and throws. The exception leaves the getter before the fallback is created, so `_instance` is still null. The next access runs the whole body again and adds a second handler to `RemoteSettings.Updated`, then a third, and so on. The fallback exists to cover a missing asset, but as written it is only reached when there is no remote data to apply.

The fix for this part is ordering. The getter should set `_instance` to the empty fallback before it subscribes and before it applies cached remote data. Then `HandleRemoteUpdate` always has an instance to copy the after-story array from. In the fallback case that array is the empty default. The getter body still runs only while `_instance` is null, and `_instance` is now non-null before the subscription, so the subscription happens exactly once. A side effect I want: with no local asset, valid remote battles now actually take effect instead of crashing.

The second weakness is parsing. The loop calls `new BattleParameters(serialized, i)` for each `battle` + i key. The constructor documents that fewer than five parts, or a part that is not a number, makes it throw. A missing key probably comes back from `GetString` as an empty string. `"".Split('|')` gives a single empty part, and `int.Parse("")` throws a FormatException. The exception runs out of `HandleRemoteUpdate`, and on first access out of the `Instance` getter, which every tournament caller goes through. A typo in one remote string, such as `"3::4"` in an id list, fails the same way inside `ParseArray`.

I do not want to make the constructor lenient. Its throwing is documented. Local code such as the store tests builds entries directly from strings like `"50|" + arena + "|||"` and relies on exactly what it does today. Remote data is the untrusted input, so it gets its own checking path. That path is a static `TryParse` on `BattleParameters` that returns null when the string cannot become a startable battle. It only validates, and then it still calls the existing constructor. Any entry it accepts is therefore built exactly as before: same icon, name and history keys, same fields. It can never drift from what `Serialize` writes.

What `TryParse` rejects follows the constructor's own format: a null or empty string, fewer than five `|` parts, and a gold or arena part that `int.TryParse` refuses. It also rejects an id segment with an item that does not parse. `int.TryParse` uses the same default integer style as `int.Parse`, so anything the check accepts the constructor also accepts, and the second parse cannot throw. More than five parts stays accepted, as the constructor ignores the extras today.

Two further rejections come from what `Start` does with the ids. First, every id `Start` reads is used as an index into `RPGObjectsAsset.Instance.Npcs`, so a negative id can only fail when the battle starts. The id-list check therefore refuses negatives. Second, `Start` runs a deathmatch only when `_enemiesDM.Length > 1`. Otherwise it builds team 1 from `_enemiesCmd` alone. An entry like `"5|1||3|"` has one DM id and no team enemies. The constructor accepts it, but `Start` would build a team match whose enemy team is empty, with the single DM id silently ignored. `AllCharacters` applies the same `> 1` rule. So `TryParse` refuses an entry with at most one DM id and no team enemies, because it has no opponent.

For the id lists I add a `TryParseArray` beside `ParseArray`. It keeps the same empty-segment rule: an empty string means no ids and succeeds with an empty array. Otherwise it splits on `:` and requires every item to parse as a non-negative integer. It reports failure instead of throwing.

In `HandleRemoteUpdate` the update becomes all-or-nothing. The loop parses into a plain local array first. On the first null entry it returns, leaving `_instance` untouched. Only after every entry has passed is the new ScriptableObject created and given the array. Creating the object after the loop also avoids leaving an orphaned instance behind on a rejected update. I considered skipping bad entries and keeping the good ones, but positions matter here. Each entry's history key is `arena_description_` plus its index, and progress elsewhere is counted against the array length, so dropping one entry would shift every later battle. Keeping the whole current list is the only safe outcome.

A `battleCount` below one is refused too. `TournamentAdapterStatic` reads `AllBattles[AllBattles.Length - 1]` for after-story gold, which throws on an empty array. `CompleteGameProgressTracker` would treat any progress as finishing the story. Today `GetInt("battleCount", 0)` returning 0 produces an empty `_battles` and swaps it in. A negative count already throws at the array allocation. Both now return early, before anything is created. The version gate, the `HasKey` check, the `afterStoryRewardDelta` fallback to the new object's own default, and the by-reference copy of after-story entries stay as they are.

Two examples. First, remote settings say `battleCount` 2, `battle0` is `"77|2||4:5|"`, and `battle1` is absent. Today the first access throws a FormatException from `int.Parse("")` while reading `battle1`. With the change, `TryParse` returns null for the empty string, `HandleRemoteUpdate` returns, and `Instance` yields the locally loaded battles. Second, with those same two entries valid, `"77|2||4:5|"` passes as a deathmatch with DM ids 4 and 5. `"88|3|1|0|6:7"` passes as a team match with ally 1 and team enemies 6 and 7. Both are built by the same constructor as before, so the serialized output and `arenaName02` naming that callers check stay identical.

A third case: no asset in Resources, remote `battleCount` 1 and `battle0` `"120|2|3:4||7:8"`. Today this is a NullReferenceException plus a fresh subscription per access. With the change, `Instance` holds one battle with gold 120, arena 2, allies 3 and 4, and team enemies 7 and 8, and an empty after-story array.

Comments have to follow the new behaviour. The header says Instance loads the asset, subscribes and applies remote data, "falling back to an empty instance". That order is now different, and a remote update now swaps instances only when every entry is valid. The constructor summary should point remote data at `TryParse`. The loop comment gains the sentence that one bad entry keeps the current asset.

Tests should pin down several things. A malformed or missing `battleN` leaves `AllBattles` equal to the local asset. `battleCount` 0 is ignored. An entry with a negative id, or with a single DM id and no team enemies, rejects the whole update. With no local asset, valid remote battles are applied and no exception escapes. Resetting `_instance` and accessing `Instance` repeatedly adds only one handler per successful initialisation. The existing two-entry case must still serialize to the same strings.

@@ -2,9 +2,9 @@
  * Holds the story battles, the after-story reward step and the after-story battles, loaded from
  * Resources and optionally replaced from Unity RemoteSettings. Each BattleParameters entry can be
  * read from or written to a pipe-separated string, and starts either a deathmatch or a team match
- * through StaticBattleGenerator. Instance is lazy: the first access loads the asset, subscribes to
- * remote updates and applies cached remote data at once, falling back to an empty instance. A
- * remote update swaps in a whole new instance.
+ * through StaticBattleGenerator. Instance is lazy: the first access loads the asset, falling back to
+ * an empty instance, then subscribes to remote updates and applies cached remote data at once. A
+ * remote update swaps in a whole new instance, but only when every remote battle entry is valid.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,17 +17,19 @@
         static TournamentAsset _instance = null;
         /// <summary>
         /// The body runs only while _instance is null, so the Updated subscription is made on the
-        /// first access.
+        /// first access. _instance is set before subscribing, so the subscription is made once.
         /// </summary>
         public static TournamentAsset Instance{
             get{
                 if (_instance == null){
                     _instance = Resources.Load<TournamentAsset>("TournamentAsset");
+                    // The empty fallback has to exist before remote data is applied: the update
+                    // copies the after-story battles from the current instance.
+                    if (_instance == null){
+                        _instance = ScriptableObject.CreateInstance<TournamentAsset>();
+                    }
                     RemoteSettings.Updated += HandleRemoteUpdate;
                     HandleRemoteUpdate();
-                    if (_instance == null){
-                        _instance = ScriptableObject.CreateInstance<TournamentAsset>();
-                    }
                 }
                 return _instance;
             }
@@ -42,14 +44,19 @@
             // Without battleCount the current asset stays as it is.
             if (!RemoteSettings.HasKey("battleCount")) return;
             int len = RemoteSettings.GetInt("battleCount", 0);
-            var newOne = CreateInstance<TournamentAsset>();
-            newOne._battles = new BattleParameters[len];
+            // An empty or negative list would leave no story battle to index, so it is ignored.
+            if (len < 1) return;
             // Reads the keys battle0 to battle(len − 1); the position also names each entry's
-            // history text key.
+            // history text key. Every entry is checked before anything is replaced: one missing
+            // or malformed entry keeps the current asset as it is.
+            var battles = new BattleParameters[len];
             for (int i = 0; i < len; i++){
                 string serialized = RemoteSettings.GetString("battle" + i);
-                newOne._battles[i] = new BattleParameters(serialized, i);
-            }
+                battles[i] = BattleParameters.TryParse(serialized, i);
+                if (battles[i] == null) return;
+            }
+            var newOne = CreateInstance<TournamentAsset>();
+            newOne._battles = battles;
             // The fallback is the new object's own default of 40, not the current instance's
             // value.
             newOne._afterStoryRewardDelta = RemoteSettings.GetInt("afterStoryRewardDelta", newOne._afterStoryRewardDelta);
@@ -103,7 +110,7 @@
             /// Expects gold|arena|allies|enemiesDM|enemiesCmd with colon-separated ids:
             /// "120|2|3:4||7:8" gives gold 120, arena 2, allies [3,4], no DM enemies and team
             /// enemies [7,8]. Fewer than five parts, or a part that is not a number, makes the
-            /// parse throw.
+            /// parse throw. Remote data goes through TryParse instead, which never throws.
             /// </summary>
             public BattleParameters(string serialized, int num)
             {
@@ -122,6 +129,36 @@
             }
 
             /// <summary>
+            /// Same format as the constructor, but returns null instead of throwing when the
+            /// string is missing, has fewer than five parts, holds a part that is not a number
+            /// or a negative character id, or names no opponent (at most one DM id and no team
+            /// enemies), since such an entry cannot be started.
+            /// </summary>
+            public static BattleParameters TryParse(string serialized, int num)
+            {
+                if (string.IsNullOrEmpty(serialized)) return null;
+                string[] parts = serialized.Split('|');
+                if (parts.Length < 5) return null;
+
+                int gold;
+                int arena;
+                if (!int.TryParse(parts[0], out gold) || !int.TryParse(parts[1], out arena)) return null;
+
+                int[] allies;
+                int[] enemiesDM;
+                int[] enemiesCmd;
+                if (!TryParseArray(parts[2], out allies)
+                    || !TryParseArray(parts[3], out enemiesDM)
+                    || !TryParseArray(parts[4], out enemiesCmd)) return null;
+
+                // Start runs a deathmatch only for more than one DM id; otherwise the team
+                // enemies are the only opponents.
+                if (enemiesDM.Length <= 1 && enemiesCmd.Length == 0) return null;
+
+                return new BattleParameters(serialized, num);
+            }
+
+            /// <summary>
             /// Writes the fields in the same order the constructor reads them; icon, name and
             /// history are not stored and are rebuilt from the arena number and position.
             /// </summary>
@@ -137,6 +174,23 @@
                 // An empty segment means no ids; otherwise "5" gives [5] and "3:4" gives [3, 4].
                 if (serializedArray == string.Empty) return new int[]{};
                 return serializedArray.Split(':').Select(int.Parse).ToArray();
+            }
+
+            static bool TryParseArray(string serializedArray, out int[] result){
+                // Same empty-segment rule as ParseArray, but reports failure instead of throwing,
+                // and also refuses negative ids, which cannot index the NPC list.
+                result = null;
+                if (serializedArray == string.Empty){
+                    result = new int[]{};
+                    return true;
+                }
+                string[] items = serializedArray.Split(':');
+                var parsed = new int[items.Length];
+                for (int i = 0; i < items.Length; i++){
+                    if (!int.TryParse(items[i], out parsed[i]) || parsed[i] < 0) return false;
+                }
+                result = parsed;
+                return true;
             }
 
             public int GoldReward
